A central monitor often hangs on a wall, but every login opens the content at window size, and someone has to switch to full screen by hand. Please let an installation opt in through an application setting named FullScreenOnLogin. When it is true, a successful login shows the content full screen, and logging out brings the normal window back. A full screen that the operator chose personally must survive logout as it does today, and closing the application must not resize the window on its way out. With the setting missing or unreadable, nothing changes.

Today a login makes the content visible and then fills the operator view models, and a logout only sets Visible to false. Neither event touches IsFullScreen. The only wiring for full screen in the constructor is the pair of commands, one allowed while IsFullScreen is false and the other while it is true. So a wall display that should always run full screen depends on somebody issuing the command after every login, which is easy to forget and awkward where there is no keyboard within reach.

The constructor already reads one display preference from the application settings, the main window width, and keeps it in a readonly field. A second display preference belongs right beside it. I read FullScreenOnLogin with bool.TryParse straight into a readonly field. The key is a private constant in this class. The width key lives in ConfigHelper, and moving the new one there later would be harmless, but this class is its only reader, so a local constant is enough.

The parsing rule gives a safe default without extra code. A missing key hands null to bool.TryParse, which returns false and leaves the field false. The text "yes" or "1" is not a boolean for that method either, so it also leaves the field false. Only "true", in any casing, turns the option on. Every installation that does not mention the key therefore keeps the login and logout it has now, which matters for a monitor that people already know by habit.

Entering full screen at login is the easy half. The harder half is logout, because the view model has to know whether the login or the operator put the window into full screen. If logout always returned to window size, an operator who had chosen full screen by command would lose that choice, and today logout leaves it alone. I therefore keep one private flag, _fullScreenFromLogin, which is true only while the current full screen was started by a login, and logout acts only on that flag.

The flag also has to be dropped at the right moment. Suppose a login goes full screen, the operator leaves it to reach another window, and later enters full screen again by command. That second full screen is the operator's own, and logout must respect it. Clearing the flag in the command handler for leaving would cover the command, but IsFullScreen has a public setter, so a binding could probably change it directly. Clearing it inside the setter whenever the value is false covers every route with one condition, and it happens before the change notification goes out.

For the switch itself I reuse the two methods behind the existing commands and do not set the properties again in the login code. The header comment says the full-screen commands change IsFullScreen together with MainWindowWidth, and having a second copy of that pairing would invite the two to drift apart. The enter method stores a failure in Error and does not throw, so after calling it I read IsFullScreen back and do not simply assume success. A failed switch then leaves no claim behind for logout to act on, and the login carries on.

The position of the call inside _Initialize matters a little. The comment there explains that Visible is set before InitViewModels so that the content shows even if that call throws. I place the switch directly after Visible and before InitViewModels for the same reason: a problem while filling the operator view models should not decide the window size as well. On logout the order is the mirror image, with the content hidden first and the window restored after, so the operator content is not laid out once more at the smaller size just before it disappears.

Take a setting of "true" and a configured width of 1376. Under the present lines a login leaves IsFullScreen false and MainWindowWidth at 1376, and a logout changes neither. Under the new lines the login sets IsFullScreen to true and the flag with it, and the logout sees the flag, calls the leave method and ends with IsFullScreen false. The width should come back to 1376 through the same path that the leave command uses.

Now take the same setting, but with the operator already in full screen before logging in. The new method returns early because IsFullScreen is true, the flag stays false, and logout leaves the window full screen, exactly as it does now. The early return also covers a second login event without a logout in between: it does not reset a flag that an earlier login set, so the eventual logout still restores the window. With the setting at "yes", the same method returns on its first condition and nothing else happens.

Closing the application needs separate care. The comment in Dispose says the user is logged out before the login view model is disposed, and that logout probably raises the same LoggedOut event. Without a guard, a session started in full screen would shrink to window size for a moment while the application is shutting down. Dropping the flag as the first thing in Dispose makes the logout handler leave the size alone. IsFullScreen itself is not touched there, so the window simply goes away as it is.

I see two alternatives and prefer neither. Starting the application in full screen from the constructor would be shorter, but it would also cover the screen while only the login is available, and the need is tied to the session. Storing the preference per user would suit personal workstations better, yet a wall display is a property of the installation, and a new user setting would reach into saved data. An application setting stays local, and an administrator can set it once.

A test should pin down five cases: no setting, where login and logout leave IsFullScreen unchanged; "true", where login enters and logout leaves; full screen already on before login, which survives logout; leaving and re-entering by command during a session, which also survives logout; and Dispose during a login-started session, where IsFullScreen stays true. It still has to be checked that the enabled state of the two commands refreshes when the switch comes from a login and not from a click, since that depends on the Command class.

@@ -2,8 +2,9 @@
  * Top-level view model of the central monitor window. It owns the OperatorViewModel, exposes the
  * patient state's login view model and reacts to its events: a login loads the user's settings and
  * builds the operator view models, and a logout hides the content. The full-screen commands switch
- * IsFullScreen together with MainWindowWidth, and Exit tears down all view models and connections
- * before shutting the application down.
+ * IsFullScreen together with MainWindowWidth. With the application setting FullScreenOnLogin set to
+ * "true", a login also enters full screen and the logout returns to the normal window. Exit tears
+ * down all view models and connections before shutting the application down.
  */
 using System;
 using System.Configuration;
@@ -37,6 +38,10 @@
 			if (double.TryParse(ConfigurationManager.AppSettings[ConfigHelper.MainWindowWidth], out var width)) _normalWidth = width;
 			MainWindowWidth = _normalWidth;
 
+			// A missing or unreadable value gives false, so full screen on login has to be asked for;
+			// for example, "true" turns it on and "yes" leaves it off.
+			bool.TryParse(ConfigurationManager.AppSettings[FullScreenOnLoginKey], out _fullScreenOnLogin);
+
 			ExitCommand = new Command(() => true, _ExecuteExit);
 			EnterFullScreenCommand = new Command(() => !IsFullScreen, _ExecuteEnterFullScreen);
 			ExitFullScreenCommand = new Command(() => IsFullScreen, _ExecuteExitFullScreen);
@@ -81,12 +86,25 @@
 		private readonly double _normalWidth;
 		private double _mainWindowWidth;
 
+		/// <summary>
+		/// Name of the application setting that makes every login enter full screen
+		/// </summary>
+		private const string FullScreenOnLoginKey = "FullScreenOnLogin";
+		private readonly bool _fullScreenOnLogin;
+
+		/// <summary>
+		/// True while the current full screen was started by a login and not by the operator
+		/// </summary>
+		private bool _fullScreenFromLogin;
+
 		public bool IsFullScreen
 		{
 			get { return _isFullScreen; }
 			set
 			{
 				_isFullScreen = value;
+				// However full screen is left, a later one no longer belongs to the login.
+				if (!value) _fullScreenFromLogin = false;
 				_OnSendPropertyChanged("IsFullScreen");
 			}
 		}
@@ -167,7 +185,35 @@
 		private void _OnLoggedOut(object sender, EventArgs e)
 		{
 			_Logger.Info("_OnLoggedOut");
+			// The content is hidden first, so it is not laid out again at the normal window size.
 			Visible = false;
+			_LeaveFullScreenAfterLogout();
+		}
+
+		/// <summary>
+		/// Enters full screen for a new session if the application setting asks for it
+		/// </summary>
+		private void _EnterFullScreenAfterLogin()
+		{
+			// A window that is already full screen stays as it is: if the operator chose it, the
+			// logout must not undo it, and if an earlier login did, the flag is still set.
+			if (!_fullScreenOnLogin || IsFullScreen) return;
+
+			_ExecuteEnterFullScreen();
+			// _ExecuteEnterFullScreen only stores a failure in Error, so the result is read back
+			// from IsFullScreen.
+			_fullScreenFromLogin = IsFullScreen;
+		}
+
+		/// <summary>
+		/// Returns to the normal window if the login was what entered full screen
+		/// </summary>
+		private void _LeaveFullScreenAfterLogout()
+		{
+			if (!_fullScreenFromLogin) return;
+
+			// Setting IsFullScreen to false also clears _fullScreenFromLogin.
+			_ExecuteExitFullScreen();
 		}
 
 		private void _OnLoginCancelled(object sender, EventArgs e)
@@ -181,11 +227,18 @@
 			// Visible is set before InitViewModels, so the content is shown even if that call
 			// throws into _OnLoggedIn's catch.
 			Visible = true;
+			// The window size is settled here for the same reason: it does not depend on whether
+			// the operator view models can be built.
+			_EnterFullScreenAfterLogin();
 			OperatorViewModel.InitViewModels();
 		}
 
 		public override void Dispose()
 		{
+			// The logout below must not resize a window that is about to close, so a full screen
+			// started by the login is kept until the end.
+			_fullScreenFromLogin = false;
+
 			using (new WaitCursor("Disposing View Models"))
 			{
 				// Each teardown step has its own try block, so a failure is logged and the later
